When a grid is exported to ExcelML, every decimal cell shows two decimals, every other numeric cell uses the integer style, and dates get one of two fixed formats. A rate of 12.3456 therefore reads as 12.35, a code cannot keep its leading zeros, and a period column cannot show only month and year. Make it possible to give an individual column its own Excel format for this export, for its numbers and its dates alike. Current alignment must be kept, and columns without such a format must export exactly as they do today.

The export picks a cell's appearance from the type of its value and, for dates, from the column's IsLongDateTimeType marking. In the numeric step, a value that IsDecimalNumericType accepts gets DecimalNumberFormatStyleId and any other numeric value gets IntegerNumberFormatStyleId. In the date step the choice is between LongDateTimeFormatStyleId and DateFormatStyleId. The column can steer its header text through CustomHeaderNameForExport, but it has no say in how its numbers are written. That is the gap: the type of a value says little about how many decimals matter or whether the number is really a code.

A concrete case is a rate column holding 12.3456. Today the cell is tagged with the decimal style, whose pattern is "#,##0.00", so the sheet shows 12.35. The stored number is still 12.3456, but a reader of the sheet sees a rounded rate and may well copy that. With a column format of "#,##0.0000" the same cell is tagged with that column's own number style and shows 12.3456. Nothing about the value changes, only the pattern Excel applies to it.

A second case is an integer code such as 42 that should read as five digits. Today it goes to the integer style, which knows nothing of a fixed width, so it shows as 42. With the column format "00000" it shows as 00042. For dates, 1 March 2024 in a column formatted "mm/yyyy" shows as 03/2024, where today it takes the application date format, or the long one if the column is marked that way.

ExcelML does not let me put a pattern straight on a cell in this handler; what the code sets is a StyleId, and the id has to belong to a style added in OnGridInitializingExcelMLStyles. So the feature needs both halves: styles registered from what the columns ask for, and cells that find the matching id. If the two halves disagree, the cell refers to a style that does not exist, which is worse than a wrong format.

I add an attached property, CustomFormatForExport, beside the one for the header name, because the two have the same shape: text set on a GridViewDataColumn, with null or whitespace meaning that nothing is overridden. Its public getter and setter make it usable from XAML as well as from code. The text is an Excel pattern, not a .NET one, and the comment on the property says so, since the two differ for months and minutes.

The tempting shortcut is to use the format text itself as the style id. Columns with the same format would then share a style for free and nothing would need storing. I decide against it because patterns contain characters such as #, quotes and semicolons, and I am not sure every reader of the file accepts those in an id. The existing ids are plain GUID text, so I stay close to that: two new GUID prefixes, each followed by a dash and the column's number.

Two prefixes are needed because of alignment. Dates are centred and numbers are right-aligned, and a style carries both alignment and pattern. A column declares one format, but I cannot tell at registration time which kind of value its cells will hold, and an object-typed column may hold both. Registering a centred and a right-aligned style per formatted column keeps the present alignment without guessing from the column's data type. The cost is one unused style in most cases, which is harmless.

The link between the halves is a private attached property on the column that holds the key, for example "-3". RegisterCustomFormatStyles writes it at the same moment it adds the styles, and GetCustomFormatStyleId reads it back for a cell. A cell can therefore only be tagged with a custom id when the style for it has been added. Looking up the column's position again for each cell would work too, but it repeats a search on every cell of the grid.

The key has to be refreshed on every export. If a format is cleared between two exports, an old key would point at a style that the second file does not contain. So the registration walks all data columns and sets the key to null where the format is blank. If a format is changed, the key may stay the same, but the style registered under it carries the new pattern, because both styles are built afresh each time.

This relies on the styles being initialised before the first cell is exported. In an ExcelML document the style section precedes the worksheets, so the event order is probably just that, but it is worth confirming with a real export. Should a cell ever arrive first, on a first export, it has no key and falls back to the standard style, so the result would be the old look and not a broken reference.

Threading deserves a thought, since a column's properties belong to the thread that owns it and the export events may be raised elsewhere. The registration runs through the grid's Dispatcher, covering both the walk over the columns and the writing of keys. The cell lookup goes through the column's Dispatcher. That adds one such call for every numeric and date cell whose context is a data column, which should be cheap when the export already runs on the owning thread.

The long date-time branch needs care because it does two things: it cuts the value to whole minutes and it picks a style. I leave the cutting alone and let the custom format replace only the style. A column that is marked as long date-time and also has a format thus exports 14:25:37 as 14:25:00 under its own pattern. Seconds in such a pattern always read 00, which follows from the marking and not from the format.

Columns without a format must come out unchanged. For them GetCustomFormatStyleId returns null and the null-coalescing fallback yields the same id as today, for both date branches and for both numeric styles. The four standard styles are still added first and in the same order. Callers that use GetIsDateTimeType on a column, as the allowance tracking start view model does, are unaffected, because that accessor keeps its signature and its behaviour.

A test should pin the pairing above all: with one column formatted "#,##0.0000" and one left blank, the registered styles include a right-aligned and a centred one with that pattern, a cell of the first column carries the id of the right-aligned one, and a cell of the second carries the standard decimal id. It should then clear the format, export again and check that the first column is back on the standard id. A date cell in a formatted column should carry the centred style, with and without the long date-time marking.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that change a grid's ExcelML export once UseExportHelper is set to true. A
  * column can give its header cell a custom name, and date and numeric cells get a number format
- * and alignment. OnGridInitializingExcelMLStyles registers four styles, and OnGridElementExporting
- * tags matching cells with the id of one of them, so the ids must match in both places. An
+ * and alignment. A column can also replace that number format with an Excel format of its own.
+ * OnGridInitializingExcelMLStyles registers four standard styles plus two for each column with its
+ * own format, and OnGridElementExporting tags matching cells with the id of one of them, so the
+ * ids must match in both places. An
  * Unloaded/Loaded pair removes the export subscriptions when the grid unloads and restores them on
  * the next load if the property is still true.
  */
@@ -33,6 +35,14 @@
         private static readonly string DecimalNumberFormatStyleId = "1BBC93AC-D77B-4EEA-AF34-82871D87AE76";
         private static readonly string LongDateTimeFormatStyleId = "C2DFDD1E-07AE-461E-9260-08D89E8E2BC4";
 
+        /// <summary>
+        /// Prefixes of the style ids for columns with their own format. The key stored on the
+        /// column completes them. Dates and numbers need separate styles because they are aligned
+        /// differently.
+        /// </summary>
+        private static readonly string CustomDateFormatStyleId = "9D3E6C1A-52B7-4F08-A1C4-6E7B0F25D983";
+        private static readonly string CustomNumberFormatStyleId = "E4A80B57-1F6D-4C92-8B3E-0A9C71D46F12";
+
         public static readonly DependencyProperty UseExportHelperProperty = DependencyProperty.RegisterAttached("UseExportHelper", typeof(bool), typeof(GridViewExportHelper), new PropertyMetadata(false, OnUseUseExportHelperChanged));
         /// <summary>
         /// Text set on a GridViewDataColumn replaces that column's header text in the export. Null
@@ -49,6 +59,30 @@
         {
             obj.SetValue(CustomHeaderNameForExportProperty, value);
         }
+
+        /// <summary>
+        /// Excel format (not a .NET format) set on a GridViewDataColumn for its date and numeric
+        /// cells in the ExcelML export, for example "#,##0.0000", "00000" or "mm/yyyy". Null or
+        /// whitespace keeps the standard format for the type of the value.
+        /// </summary>
+        public static readonly DependencyProperty CustomFormatForExportProperty = DependencyProperty.RegisterAttached("CustomFormatForExport", typeof(string), typeof(GridViewExportHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set while the styles of an export are registered. It completes the style ids of a column
+        /// with its own format and is null for every other column.
+        /// </summary>
+        private static readonly DependencyProperty CustomFormatStyleKeyProperty = DependencyProperty.RegisterAttached("CustomFormatStyleKey", typeof(string), typeof(GridViewExportHelper), new PropertyMetadata(null));
+
+        public static string GetCustomFormatForExport(DependencyObject obj)
+        {
+            return (string)obj.GetValue(CustomFormatForExportProperty);
+        }
+
+        public static void SetCustomFormatForExport(DependencyObject obj, string value)
+        {
+            obj.SetValue(CustomFormatForExportProperty, value);
+        }
+
         public static bool GetIsDateTimeType(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsDateTimeTypeProperty);
@@ -159,25 +193,27 @@
                     // fractions. For example, 14:25:37.8 becomes 14:25:00.
                     dateTimeValue = dateTimeValue.AddTicks(-(dateTimeValue.Ticks % 600000000));
                     e.Value = dateTimeValue;
-                    ((GridViewExcelMLVisualExportParameters)e.VisualParameters).StyleId = LongDateTimeFormatStyleId;
+                    ((GridViewExcelMLVisualExportParameters)e.VisualParameters).StyleId = GetCustomFormatStyleId(e.Context, CustomDateFormatStyleId) ?? LongDateTimeFormatStyleId;
                 }
                 else
                 {
-                    ((GridViewExcelMLVisualExportParameters)e.VisualParameters).StyleId = DateFormatStyleId;
+                    ((GridViewExcelMLVisualExportParameters)e.VisualParameters).StyleId = GetCustomFormatStyleId(e.Context, CustomDateFormatStyleId) ?? DateFormatStyleId;
                 }
             }
 
             // Numeric step: values that IsDecimalNumericType accepts get the two-decimal style,
-            // and other numeric values get the integer style. Both styles are right-aligned.
+            // and other numeric values get the integer style, unless the column has its own format.
+            // All of these styles are right-aligned.
             if (e != null && e.Element == ExportElement.Cell && e.Value != null && e.Value.IsNumericType() && e.VisualParameters is GridViewExcelMLVisualExportParameters)
             {
-                ((GridViewExcelMLVisualExportParameters)e.VisualParameters).StyleId = e.Value.IsDecimalNumericType() ? DecimalNumberFormatStyleId : IntegerNumberFormatStyleId;
-            }
-        }
-
-        /// <summary>
-        /// Registers all four styles on every ExcelML export, because any exported cell may
-        /// reference any of them by id.
+                string standardStyleId = e.Value.IsDecimalNumericType() ? DecimalNumberFormatStyleId : IntegerNumberFormatStyleId;
+                ((GridViewExcelMLVisualExportParameters)e.VisualParameters).StyleId = GetCustomFormatStyleId(e.Context, CustomNumberFormatStyleId) ?? standardStyleId;
+            }
+        }
+
+        /// <summary>
+        /// Registers all four standard styles on every ExcelML export, because any exported cell
+        /// may reference any of them by id. The styles of columns with their own format follow.
         /// </summary>
         private static void OnGridInitializingExcelMLStyles(object sender, ExcelMLStylesEventArgs e)
         {
@@ -185,6 +221,55 @@
             e.Styles.Add(GetIntegerNumberFormatStyle());
             e.Styles.Add(GetDecimalNumberFormatStyle());
             e.Styles.Add(GetLongDateTimeFormatStyle());
+
+            var gridView = sender as RadGridView;
+            if (gridView != null)
+            {
+                // The columns are read and written on the thread that owns the grid.
+                gridView.Dispatcher.Invoke(() => RegisterCustomFormatStyles(gridView, e));
+            }
+        }
+
+        /// <summary>
+        /// Adds a date style and a number style for each column with its own format and stores the
+        /// key of both on the column. The key of every other data column is cleared, so a format
+        /// removed since the last export leaves no reference to a missing style.
+        /// </summary>
+        private static void RegisterCustomFormatStyles(RadGridView gridView, ExcelMLStylesEventArgs e)
+        {
+            int columnNumber = 0;
+            foreach (var column in gridView.Columns)
+            {
+                var dataColumn = column as GridViewDataColumn;
+                if (dataColumn != null)
+                {
+                    columnNumber++;
+                    string format = GetCustomFormatForExport(dataColumn);
+                    string styleKey = string.IsNullOrWhiteSpace(format) ? null : "-" + columnNumber;
+                    dataColumn.SetValue(CustomFormatStyleKeyProperty, styleKey);
+                    if (styleKey != null)
+                    {
+                        e.Styles.Add(GetCustomFormatStyle(CustomDateFormatStyleId + styleKey, ExcelMLHorizontalAlignment.Center, format));
+                        e.Styles.Add(GetCustomFormatStyle(CustomNumberFormatStyleId + styleKey, ExcelMLHorizontalAlignment.Right, format));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the column's own style for the given prefix, or null when the cell
+        /// has no data column or the column has no format of its own.
+        /// </summary>
+        private static string GetCustomFormatStyleId(object context, string styleIdPrefix)
+        {
+            var dataColumn = context as GridViewDataColumn;
+            if (dataColumn == null)
+            {
+                return null;
+            }
+
+            string styleKey = dataColumn.Dispatcher.Invoke(() => (string)dataColumn.GetValue(CustomFormatStyleKeyProperty));
+            return styleKey == null ? null : styleIdPrefix + styleKey;
         }
 
         private static ExcelMLStyle GetLongDateTimeFormatStyle()
@@ -224,5 +309,14 @@
             style.NumberFormat.Format = "#,##0.00";
             return style;
         }
+
+        private static ExcelMLStyle GetCustomFormatStyle(string styleId, ExcelMLHorizontalAlignment alignment, string format)
+        {
+            // The format comes from the column and is passed to Excel as it stands.
+            ExcelMLStyle style = new ExcelMLStyle(styleId);
+            style.Alignment.Horizontal = alignment;
+            style.NumberFormat.Format = format;
+            return style;
+        }
     }
 }
